On the startup options page, typing a song path, browsing for a file or using "Set to Current Song" switches the selected startup action to "Do Nothing". It should switch to "Play This File", where that choice is offered, with the set list checkboxes enabled or disabled to match. Otherwise the chosen song is never played at startup.

The path box and both of its buttons finish by setting StartupSong.SelectedIndex to 0. The radio group starts with "Do Nothing", followed by "Reload Set List", "Play First Song in Set List" and "Play Last Played Song", so 0 is one of the choices that ignore the path. With "Play Last Played Song" selected (3), browsing to a song fills in the path and leaves the selection at 0. With the new lines it ends at 4, the position of "Play This File" directly after those four.

Changing the number alone is not quite enough. The radio buttons update PromptReloadSetList and ReloadSetListOnEmpty in their Click handlers, using SelectedIndex<4, and assigning SelectedIndex from code probably does not raise Click. Starting at 3 with both checkboxes enabled, they would stay enabled after the jump to 4, unlike when the user clicks the button. So I want the selection and the enabled state set together, in one method that all three entry points call. Repeating the assignments in three lambdas would invite the same mistake again.

"Play This File" is hidden when the SetLists format is not enabled, as the "Prompt if Set List contains unsaved modifications" checkbox is. Selecting a hidden button would leave the user with no visible choice, so in that case the selection still goes to 0, as it does today. The position depends on the order of the buttons, so it gets a named constant and a reminder beside the group.

Setting Text from code may raise TextChanged as well; the buttons then run the method twice with the same result. What still has to be checked is the code that loads the saved options: if it fills in the path after the selection, that selection is overwritten, as it already would be with 0, and the checkboxes should be set last. A test should pin down index 4 and disabled checkboxes after typing, browsing and taking the current song, and index 0 without SetLists.

@@ -3,6 +3,17 @@
 
 partial class StartupOptionsPage
 {
+    // Position of "Play This File" in the StartupSong radio group
+    const int PlayThisFileIndex = 4;
+
+    // Called when a file path is entered or picked. "Play This File" is hidden
+    // without set list support, so fall back to the first choice in that case.
+    void SelectPlayThisFile()
+    {
+        StartupSong.SelectedIndex = AppEnvironment.IsFormatEnabled(FeatureFlag.SetLists) ? PlayThisFileIndex : 0;
+        PromptReloadSetList.Enabled = ReloadSetListOnEmpty.Enabled = StartupSong.SelectedIndex < PlayThisFileIndex;
+    }
+
     public override View CreateLayout()
     {
         return new LinearLayout(Orientation.Vertical)
@@ -17,6 +28,7 @@
                     MarginBottom = 15,
                     InitSubViews = new View[] {
                         new LinearLayout(Orientation.Vertical) { Width = AutoSize.WrapContent, Height = AutoSize.WrapContent , IsRadioGroup = true, InitSubViews = new View[] {
+                            // Keep PlayThisFileIndex in step with the order of these buttons
                             StartupSong = new RadioButton(Localizer.Translate("_Do Nothing", null)) { Click = () => { PromptReloadSetList.Enabled = ReloadSetListOnEmpty.Enabled = StartupSong.SelectedIndex<4; if (ReloadSetListOnEmpty.Enabled) ReloadSetListOnEmpty.Checked=true;  } },
                             new RadioButton(Localizer.Translate("_Reload Set List", null)) { Click = () => { PromptReloadSetList.Enabled = ReloadSetListOnEmpty.Enabled = StartupSong.SelectedIndex<4; if (ReloadSetListOnEmpty.Enabled) ReloadSetListOnEmpty.Checked = true; } },
                             new RadioButton(Localizer.Translate("Play First _Song in Set List", null)) { Click = () => { PromptReloadSetList.Enabled = ReloadSetListOnEmpty.Enabled = StartupSong.SelectedIndex<4; if (ReloadSetListOnEmpty.Enabled) ReloadSetListOnEmpty.Checked = true; } },
@@ -27,9 +39,9 @@
                             PromptReloadSetList = new CheckBox(Localizer.Translate("Prompt if Set List contains unsaved modifications", null)) { Gone = !AppEnvironment.IsFormatEnabled(FeatureFlag.SetLists), MarginLeft=20 }
                             } },
                         new LinearLayout(Orientation.Vertical) { Width = AutoSize.FillParent, Spacing = 5, InitSubViews = new View[] {
-                            StartupSongFilePath = new TextField { Width = AutoSize.FillParent, MarginLeft=-50, TextChanged = () => { StartupSong.SelectedIndex = 0; } },
+                            StartupSongFilePath = new TextField { Width = AutoSize.FillParent, MarginLeft=-50, TextChanged = () => { SelectPlayThisFile(); } },
                             new LinearLayout(Orientation.Horizontal) { Width = AutoSize.WrapContent, Height = AutoSize.WrapContent, Spacing = 5, GravityOverride = Gravity.Right, InitSubViews = new View[] {
-                                new Button(Localizer.Translate("Set to _Current Song", null)) { Click = () => { StartupSongFilePath.Text = AppHost.GetInstance().GetCurrentSong().GetFilePath(); StartupSong.SelectedIndex = 0; }, Enabled = AppHost.GetInstance().GetCurrentSong() != null && !string.IsNullOrEmpty(AppHost.GetInstance().GetCurrentSong().GetFilePath()) },
+                                new Button(Localizer.Translate("Set to _Current Song", null)) { Click = () => { StartupSongFilePath.Text = AppHost.GetInstance().GetCurrentSong().GetFilePath(); SelectPlayThisFile(); }, Enabled = AppHost.GetInstance().GetCurrentSong() != null && !string.IsNullOrEmpty(AppHost.GetInstance().GetCurrentSong().GetFilePath()) },
                                 new Button(Localizer.Translate("_Browse", null)) { 
                                     Click = () => {
                                         var dlg = new FileDialog() { 
@@ -39,7 +51,7 @@
                                         if (!DialogHelpers.PromptForFile(dlg))
                                             return;
                                         StartupSongFilePath.Text = dlg.FileName;
-                                        StartupSong.SelectedIndex = 0;
+                                        SelectPlayThisFile();
                                     }
                                 }
                                 } }
